In ResolveReferences, the handling of RelatingProfileProperties, ProfileSectionLocation and ProfileOrientation repeats the same deeply nested branching three times. Each copy checks whether the key exists, then looks the same key up again, and keeps the missing-entry case in an outer else, far from the condition it belongs to. This makes it hard to see that all three properties follow one rule. Please simplify the branching so that each property needs a single lookup and one level of decision. The resolved values must stay exactly as they are today, including null for a reference that has no entry.

ResolveReferences treats its three properties with the same shape of code. When the property is not null and IsReference() is true, it reads ReferenceIndex and asks objectDictionary.ContainsKey. If the key exists, a second, nested if on IsSelectType() chooses between casting the dictionary entry and building a new instance that resolves itself. If the key does not exist, an outer else sets the property to null. So there are three outcomes spread over two levels of nesting, and in the non-select case the dictionary is searched twice for the same key.

The awkward part is that two of the three outcomes are really one. The non-select branch assigns objectDictionary[referenceIndex] through an as cast, which yields null when the entry is not of the wanted type. The missing-entry branch assigns null. With TryGetValue, a missing key leaves the out variable at null, and null passed through the same as cast is still null. Both outcomes can therefore share one assignment, and only the select case with an existing entry needs its own branch.

That gives one condition per property: if TryGetValue fails, or the property is not a select type, assign referencedObject cast to the property's type. Otherwise, construct the new instance from referenceIndex and call ResolveReferences on it, as today. The order of the two operands matters. Because || short-circuits, IsSelectType() is still called only when the key exists, which matches the nested version. It is also still called on the old placeholder, before the property is overwritten.

I considered a generic helper that would take the dictionary and the current value and return the resolved one. It would remove more repetition, but it needs IsReference, IsSelectType and ObjectReference on a type common to all three properties. It also needs a way to construct each type from an int, which in C# means passing a factory delegate, because a new() constraint covers only parameterless constructors. Whether IFCBasicObject declares all those members would still have to be checked. Flattening the branches solves the readability problem without depending on that, and each property keeps its concrete type in plain sight.

Take a RelatingProfileProperties placeholder whose ReferenceIndex is 42, with no entry 42 in the dictionary. Today ContainsKey(42) returns false, the outer else runs and the property becomes null. With the new condition, TryGetValue(42, ...) returns false and sets referencedObject to null, so the first branch runs and the cast gives null. Now take a ProfileSectionLocation placeholder with ReferenceIndex 17, where entry 17 is an IfcShapeAspect and IsSelectType() returns false. Today the code finds the key, indexes the dictionary and assigns that object. The new code assigns the same object from referencedObject after one lookup.

The select case needs the same care. If ProfileOrientation is a select type and its key exists, both versions create new IfcOrientationSelect(referenceIndex) and then call ResolveReferences(objectDictionary) on it. If its key is missing, both versions end with null and construct nothing, because the failed lookup sends the new code into the first branch. A key that is present with a null value also behaves as before: TryGetValue returns true, so a select type is still constructed, and a non-select type still becomes null.

I declare referencedObject once, next to referenceIndex, because that is how the method already shares its index between the three blocks. Sharing it is safe: TryGetValue always writes its out argument, so an object found for one property cannot leak into the next one whose key is missing. A short comment at the declaration states that the variable is null when there is no entry, since the merged branch relies on that and a reader might otherwise look for the missing-key handling.

Nothing changes for callers: the method's signature, the order in which the properties are resolved and the resulting values all stay the same. A test should pin down four cases for each property: an existing entry of the right type, an existing entry of another type, a missing entry, and a select-type placeholder with an existing entry. One more useful test resolves a relation whose first reference exists and whose second does not, and checks that ProfileSectionLocation ends up null.

@@ -141,68 +141,49 @@
             base.ResolveReferences(objectDictionary);
 
             int referenceIndex = 0;
+            // Note: this object is null if the dictionary has no entry for the reference.
+            IFCBasicObject referencedObject = null;
 
             // Resolve the reference
             if (null != RelatingProfileProperties && RelatingProfileProperties.IsReference())
             {
                 referenceIndex = RelatingProfileProperties.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
+                if (!objectDictionary.TryGetValue(referenceIndex, out referencedObject) || !RelatingProfileProperties.IsSelectType())
                 {
-                    if (!RelatingProfileProperties.IsSelectType())
-                    {
-                        RelatingProfileProperties = objectDictionary[referenceIndex] as IfcProfileProperties;
-                    }
-                    else
-                    {
-                        RelatingProfileProperties = new IfcProfileProperties(referenceIndex);
-                        RelatingProfileProperties.ResolveReferences(objectDictionary);
-                    }
+                    RelatingProfileProperties = referencedObject as IfcProfileProperties;
                 }
                 else
                 {
-                    RelatingProfileProperties = null;
+                    RelatingProfileProperties = new IfcProfileProperties(referenceIndex);
+                    RelatingProfileProperties.ResolveReferences(objectDictionary);
                 }
             }
 
             if (null != ProfileSectionLocation && ProfileSectionLocation.IsReference())
             {
                 referenceIndex = ProfileSectionLocation.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
+                if (!objectDictionary.TryGetValue(referenceIndex, out referencedObject) || !ProfileSectionLocation.IsSelectType())
                 {
-                    if (!ProfileSectionLocation.IsSelectType())
-                    {
-                        ProfileSectionLocation = objectDictionary[referenceIndex] as IfcShapeAspect;
-                    }
-                    else
-                    {
-                        ProfileSectionLocation = new IfcShapeAspect(referenceIndex);
-                        ProfileSectionLocation.ResolveReferences(objectDictionary);
-                    }
+                    ProfileSectionLocation = referencedObject as IfcShapeAspect;
                 }
                 else
                 {
-                    ProfileSectionLocation = null;
+                    ProfileSectionLocation = new IfcShapeAspect(referenceIndex);
+                    ProfileSectionLocation.ResolveReferences(objectDictionary);
                 }
             }
 
             if (null != ProfileOrientation && ProfileOrientation.IsReference())
             {
                 referenceIndex = ProfileOrientation.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
+                if (!objectDictionary.TryGetValue(referenceIndex, out referencedObject) || !ProfileOrientation.IsSelectType())
                 {
-                    if (!ProfileOrientation.IsSelectType())
-                    {
-                        ProfileOrientation = objectDictionary[referenceIndex] as IfcOrientationSelect;
-                    }
-                    else
-                    {
-                        ProfileOrientation = new IfcOrientationSelect(referenceIndex);
-                        ProfileOrientation.ResolveReferences(objectDictionary);
-                    }
+                    ProfileOrientation = referencedObject as IfcOrientationSelect;
                 }
                 else
                 {
-                    ProfileOrientation = null;
+                    ProfileOrientation = new IfcOrientationSelect(referenceIndex);
+                    ProfileOrientation.ResolveReferences(objectDictionary);
                 }
             }
         }
